The scroller test scene gives no useful clue when its flag image is unusable. A missing asset is passed on silently as an empty texture, and an asset of another type fails with a bare cast error. If setup breaks off early, the per-frame update can then throw on every frame and bury the first error. The scene should say once, clearly, which asset is wrong and why, and then stop quietly.

Each of the seven background quads gets its picture from a direct cast of Resources.Load("Textures/Flags/en"), written inline as an argument to CreateSpriteQuad. Resources.Load does not throw when nothing exists at the path; it returns null, and casting null to Texture2D succeeds. So a renamed or moved flag goes into CreateSpriteQuad as a null texture with no mention of the path. What that helper does with null still has to be checked, but whether it throws or builds a blank quad, the result does not point at the asset.

The second weakness is in Update, which calls scrollingHelper.UpdateScrolling() unconditionally. The helper is configured at the very end of Start, so an exception in the loop probably leaves the field unset. Unity does not disable a component because its Start threw, so Update then raises a NullReferenceException every frame, and the console fills with an error that is only a consequence of the first.

I want the texture resolved before anything is built. Start asks for it right after its opening log line, and if it is unusable it disables the component and returns, so no half-built scroller is left in the scene. The alternative of testing inside the loop would repeat the same message or need a break, and it would come after some objects already exist. Substituting a plain texture is also possible, but it would hide a broken asset in a scene whose purpose is to show whether things work.

The loading moves into a small method that separates two failures, since they need different fixes: nothing at the path, or something there of the wrong type. For the second I load untyped and convert with "as", because asking Resources.Load for a Texture2D directly would return null in both cases and lose the distinction. With no asset at Textures/Flags/en, the present lines pass null to CreateSpriteQuad on the first pass of the loop; the new ones log that no asset was found at Resources/Textures/Flags/en and never reach the loop. With a TextAsset there, the present cast throws InvalidCastException without the path; the new message gives the path, says TextAsset and says that Texture2D was expected.

Update still needs its own check, because Start can fail for reasons other than the flag, for instance inside CreateSpriteQuad. When scrollingHelper is null it logs one error, disables the component and returns, so the original exception stays readable above it. Unity's comparison also treats a destroyed component as null, so the message only says that no ScrollingHelper is available and does not guess at the cause. I prefer this to wrapping Start in a try/catch, which would replace Unity's own report of the exception with mine. A failure inside SetScrollController itself is not covered, since the field is already set by then.

With a valid flag, all seven quads get the same texture, size and remaining arguments as before, and Update makes the same call each frame. A play mode test should pin down three things: a missing flag gives exactly one error containing the path and a disabled component, a wrongly typed asset gives the type message, and a null helper in Update is reported once and not on every frame.

@@ -9,6 +9,14 @@
     void Start()
     {
         Debug.Log("TestScroller scene loaded.");
+
+        // Without the flag there is nothing to show, so stop before any object is created.
+        Texture2D flagTexture = LoadFlagTexture();
+        if (flagTexture == null)
+        {
+            enabled = false;
+            return;
+        }
 
         // Define viewer metrics
         float viewer_padding = ScreenHeight * 0.025f;
@@ -30,7 +38,7 @@
         GameObject[] spriteObjArr = new GameObject[7];
         for(int i = 0; i < spriteObjArr.Length; i++)
         {
-            spriteObjArr[i] = TaskUtils.CreateSpriteQuad((Texture2D)Resources.Load("Textures/Flags/en"), spriteSize, null, "");
+            spriteObjArr[i] = TaskUtils.CreateSpriteQuad(flagTexture, spriteSize, null, "");
             spriteObjArr[i].AddComponent<BoxCollider>().size = spriteSize;
             spriteObjArr[i].transform.SetParent(scrollingViewerCollider.transform);
             spriteObjArr[i].transform.localPosition = new Vector3(-scrollingViewerCollider.transform.localPosition.x + i*(spriteSize.x+paddingH), 0f, -1f);
@@ -46,9 +54,35 @@
         
     }
 
+    // Loads the flag used for every background. Logs the reason and returns null if it is unusable.
+    private Texture2D LoadFlagTexture()
+    {
+        const string flagPath = "Textures/Flags/en";
+        Object asset = Resources.Load(flagPath);
+        if (asset == null)
+        {
+            Debug.LogError("TestScroller: no asset found at Resources/" + flagPath + ", scroller not created.", this);
+            return null;
+        }
+
+        Texture2D texture = asset as Texture2D;
+        if (texture == null)
+        {
+            Debug.LogError("TestScroller: asset at Resources/" + flagPath + " is a " + asset.GetType().Name + ", expected Texture2D. Scroller not created.", this);
+        }
+        return texture;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Report a missing helper once instead of throwing on every frame.
+        if (scrollingHelper == null)
+        {
+            Debug.LogError("TestScroller: no ScrollingHelper available, scrolling stopped.", this);
+            enabled = false;
+            return;
+        }
         scrollingHelper.UpdateScrolling();
     }
 }
